A derived document loader has no way to read extra chunk types from a document file. Any chunk whose ID the loader does not know is silently passed over, so additional data stored beside the standard chunks is lost on load. Derived loaders should be able to handle such chunks in file order. A failure there must not abort the load, and plain loading must behave as before.

The chunk loop in Load compares chunk.ChunkID with a fixed series of known IDs, and the series ends with the branch that decodes strings. There is no final else, so a chunk with any other ID matches nothing and the loop goes straight to counter++. The comment above the first comparison says as much. A subclass that wants its own chunk type would have to override the whole stream overload and repeat the loop, because nothing inside the loop can be overridden.

I want a protected virtual method, LoadCustomChunk, which a final else branch calls with the chunk, the document and the most recently read foil. Its base body is empty, so a plain DocumentLoader still skips unknown chunks. An event looked up in documentDelegates would also be possible, but then whoever starts the load would have to know about the chunk format. Reading a chunk type is the loader's own work, so an override fits better. I pass newFoil because the loader treats the latest foil as the owner of what follows it, and an extra chunk may well belong to that foil.

Suppose the fourth of five chunks has an unknown ID. Under the present lines no branch runs, counter goes from 4 to 5 and the chunk leaves no trace. With the new branch and a plain DocumentLoader, the empty method runs and counter still goes from 4 to 5. With a subclass that overrides the method, the override receives that chunk before the fifth one is handled. If the override throws, the exception is logged, handed to ProcessException, and counter still becomes 5. I catch the exception at the call because extra data is optional by nature, and a user should not lose an otherwise readable document over it.

Two arguments can be null. An unknown chunk may come before the document chunk, in which case doc is null, and it may come before any foil, in which case currentFoil is null. I pass these nulls on and document them, since a subclass may want to read such a chunk early and keep its contents until later. An override that opens the chunk also has to close it, and the parameter comment says so. This covers reading only; writing such chunks back when a document is saved is a separate matter.

Existing callers create the loader with its parameterless constructor and register it, and that keeps working unchanged. The comment about unlisted IDs has to change, because it would no longer be true for derived loaders. Tests should pin down that a plain loader still accepts a file with an unknown chunk, that an override sees each unknown chunk once and in file order, that it gets null for a missing document or foil, and that a throwing override still lets the later chunks load while its error is recorded.

@@ -314,8 +314,8 @@
                         this.progressDlg.OverallText = string.Format(ResourceHelper.GetString("CyGUI.Progress.OverallText"), ResourceHelper.GetString("Core.IO.BrivelinDocFile"), counter, cygFile.Chunks.Count);
                         this.PollCancelAndThrow();
 
-                        // Chunks with an unlisted ID are skipped but still advance the progress
-                        // counter.
+                        // Chunks with an ID not listed here go to LoadCustomChunk, which ignores
+                        // them by default; they still advance the progress counter.
                         if (chunk.ChunkID == TorvolioChunkIDs.CYG_CHUNK_ID_DOC)
                         {
                             // LoadDocument returns null after recording the error, and that null
@@ -456,6 +456,20 @@
                             else
                             {
                                 this.reconstructBuffer.DictionaryEntries.AddRange(strings);
+                            }
+                        }
+                        else
+                        {
+                            try
+                            {
+                                this.LoadCustomChunk(chunk, doc, newFoil);
+                            }
+                            catch (Exception exc)
+                            {
+                                // Additional data is optional: the error is recorded, but the
+                                // remaining chunks are still loaded.
+                                Logging.Log(this, "Load: LoadCustomChunk", exc, LoggingType.Error);
+                                this.ProcessException(exc);
                             }
                         }
 
@@ -839,6 +853,19 @@
 
         #region DecryptFunction
         /// <summary>
+        /// Called in file order for every chunk whose ID this loader does not handle itself. The
+        /// base implementation does nothing, so the chunk is skipped; derived loaders override it
+        /// to read their own chunk types. An exception thrown here is recorded in the bug stack
+        /// and does not abort the load.
+        /// </summary>
+        /// <param name="chunk">chunk to read; an override that opens it has to close it again.</param>
+        /// <param name="doc">document being loaded, <see langword="null"/> if its chunk has not been read yet.</param>
+        /// <param name="currentFoil">most recently read foil, <see langword="null"/> if there is none yet.</param>
+        protected virtual void LoadCustomChunk(FileChunk chunk, Document doc, BFoil currentFoil)
+        {
+        }
+
+        /// <summary>
         /// A document chunk holds an Int32 length followed by that many bytes of formatter data,
         /// which are deserialized from a memory stream.
         /// </summary>
